When a record's enterprise is swapped for another or removed, UpdateEnterprise deletes the old enterprise first and only then hands back the new id. The referring record therefore still points at the old enterprise while it is being deleted, which a store that enforces references may refuse.

Callers need a way to have the new enterprise saved and their own record stored with the new id before the old enterprise goes. An unchanged enterprise must never be deleted, and removing the reference must work too. UpdateEnterprise itself keeps its present order, results and signature.

UpdateEnterprise serves records that hold an enterprise by id. It looks up the old enterprise, deletes it if it has been replaced or dropped, saves the new one if there is one, and returns the id the record should now hold. The order is fixed: the delete comes before the save, and the caller only learns the new id once both are done.

That order is the cause of the problem. A caller cannot write the new id into its record before it has the return value, and by then the old enterprise has already been passed to DeleteEnterprise. LegalBodyVariantManager fills profitCapitalVariant.EnterpriseId from a call on this manager, most likely this one, so its variant still carries the old id during the delete. Whether that fails depends on when the DAO sends its statements and whether the store enforces the reference, which still has to be checked. The order is wrong for an enforced reference either way.

The simplest idea is to swap the steps inside UpdateEnterprise and save before deleting. That does not solve it. The new enterprise would exist earlier, but the record would still point at the old one, because its owner has not been given the new id yet. It would also change the order for existing callers, and some may rely on the old enterprise being gone before the new one is saved, for instance if two enterprises may not share some unique value. I therefore leave that order alone.

Another way is to return the old enterprise and let each caller delete it later. That moves the rule about when an enterprise counts as replaced out of this class, and a caller that forgets the last step leaves an orphan behind. I prefer that the manager keeps the whole sequence and the caller supplies only the step the manager cannot do, which is storing the referring record. A delegate of type Action<int?> expresses exactly that, and it comes from System, which the class already imports for ArgumentNullException.

So I add ReplaceEnterprise, which takes the enterprise, the old id and a storeReference delegate. It saves the enterprise, calls storeReference with the resulting id, deletes the old enterprise if it was replaced, and returns the same id. I give it its own name instead of making it an overload of UpdateEnterprise, because the two differ in order and a reader should see that at the call site.

Both methods need the same two pieces in opposite order, so I split the present body along that line. DeleteReplacedEnterprise keeps the lookup and both delete conditions as they stand, and SaveReferencedEnterprise saves and yields the id, or null when there is no enterprise. UpdateEnterprise becomes the delete piece followed by the save piece. With that, the rule that equal ids mean no delete lives in one place for both orders.

Take old id 5 and an enterprise with Id 7. Today, provided 5 is still stored, UpdateEnterprise deletes 5, saves 7 and returns 7, and only afterwards can the record change from 5 to 7. It does the same after the split. ReplaceEnterprise saves 7, calls storeReference with 7, then deletes 5 and returns 7, so nothing that went through the delegate refers to 5 when the delete is issued.

Now take old id 5 and a null enterprise. UpdateEnterprise deletes 5 and returns null, before and after. ReplaceEnterprise saves nothing, calls storeReference with null so that the record can drop its reference, and then deletes 5. With 5 on both sides, neither method deletes anything: the enterprise is saved and 5 is returned, and ReplaceEnterprise still calls storeReference with 5. I want that call made exactly once in every case, so a caller can put the saving of its record there without asking whether the id moved.

In ReplaceEnterprise the id comparison runs after the save, not before it. SaveEnterprise returns the same instance it was given, so the enterprise parameter carries its saved Id by then. A brand new enterprise, which probably gets its id during the save, is then compared by its real id against the old one. That is at least as reliable as comparing the id it had beforehand. An old id that no longer matches a stored enterprise still leads to no delete, because the lookup and its null checks are unchanged.

If storeReference throws, the exception passes straight through and the old enterprise is not deleted. That is the safe side to stop on, since the record may still refer to it. The new enterprise has already been handed to the DAO at that point, but this manager never commits, so whoever owns the unit of work decides what happens to it. A missing delegate is rejected with ArgumentNullException before anything is saved, because finding that out halfway would leave the sequence partly done.

Several comments have to follow the split. The one in SaveEnterprise says that UpdateEnterprise reads the Id, which now happens in SaveReferencedEnterprise. The examples beside the deletes talk about saving and return values that no longer belong to that method. The class header should explain the difference between the two orders, since that is what someone choosing between them needs to know, and the method count in the region markers goes from 4 to 7.

Tests should use a unit of work whose enterprise DAO records its calls. For ReplaceEnterprise with 5 and 7 they should pin the sequence save 7, storeReference with 7, delete 5; for 5 and null, storeReference with null and then delete 5; for 5 and 5, one save, one storeReference and no delete. A throwing delegate should leave 5 undeleted, and a null delegate should cause no DAO call at all. The same inputs through UpdateEnterprise should show the delete still coming before the save, so that the shared pieces cannot quietly change the order that existing callers get.

@@ -1,7 +1,9 @@
 /*
  * Reads, deletes and saves enterprises through the enterprise DAO of a shared unit of work.
- * UpdateEnterprise builds on these to replace or remove an enterprise that another record refers
- * to by id. Like the other managers, it never commits.
+ * UpdateEnterprise and ReplaceEnterprise build on these to replace or remove an enterprise that
+ * another record refers to by id. UpdateEnterprise deletes the old enterprise first.
+ * ReplaceEnterprise deletes it last, once the caller has stored the new id in its record. Like the
+ * other managers, this one never commits.
  */
 using System;
 using LorroTia.SelneRel.BusinessObjects;
@@ -28,7 +30,7 @@
 
         #endregion constructor (1)
 
-        #region methods (4)
+        #region methods (7)
 
         public Enterprise GetEnterprise(int id)
         {
@@ -57,17 +59,55 @@
             #endregion initialization and pre-conditions
 
             UnitOfWork.GetEnterpriseDao().SaveItem(item);
-            // Returns the same instance. UpdateEnterprise reads its Id after this call.
+            // Returns the same instance. SaveReferencedEnterprise reads its Id after this call.
             return item;
         }
 
         /// <summary>
-        /// Updates the enterprise.
+        /// Updates the enterprise. The old enterprise is deleted before the new one is saved, so the
+        /// referring record still holds the old id at that point. Use ReplaceEnterprise where the
+        /// record has to be stored first.
         /// </summary>
         /// <param name="enterprise">The enterprise.</param>
         /// <param name="oldEnterpriseId">The old enterprise id.</param>
         /// <returns>the new id of the enterprise if it has been set/added</returns>
         internal int? UpdateEnterprise(Enterprise enterprise, int? oldEnterpriseId)
+        {
+            DeleteReplacedEnterprise(enterprise, oldEnterpriseId);
+            return SaveReferencedEnterprise(enterprise);
+        }
+
+        /// <summary>
+        /// Replaces or removes the enterprise a record refers to. The old enterprise is deleted only
+        /// after the record has been stored without it.
+        /// </summary>
+        /// <param name="enterprise">The enterprise, or null to remove the reference.</param>
+        /// <param name="oldEnterpriseId">The old enterprise id.</param>
+        /// <param name="storeReference">Stores the referring record with the id it is given.</param>
+        /// <returns>the id that was given to storeReference</returns>
+        internal int? ReplaceEnterprise(Enterprise enterprise, int? oldEnterpriseId, Action<int?> storeReference)
+        {
+            #region initialization and pre-conditions
+
+            if (storeReference == null)
+                throw new ArgumentNullException("storeReference");
+
+            #endregion initialization and pre-conditions
+
+            int? newEnterpriseId = SaveReferencedEnterprise(enterprise);
+            // Called exactly once, even if the id stays the same, so that the caller can always save
+            // its record here. If it throws, the old enterprise is not deleted.
+            storeReference(newEnterpriseId);
+            // The enterprise carries its saved Id by now, so the ids compared are the stored ones.
+            DeleteReplacedEnterprise(enterprise, oldEnterpriseId);
+
+            return newEnterpriseId;
+        }
+
+        /// <summary>
+        /// Deletes the old enterprise unless the given enterprise has the same id.
+        /// </summary>
+        private void DeleteReplacedEnterprise(Enterprise enterprise, int? oldEnterpriseId)
         {
             Enterprise oldEnterprise = null;
             // An old id that no longer matches a stored enterprise leaves oldEnterprise null, so
@@ -83,13 +123,9 @@
                 if (oldEnterprise != null && oldEnterprise.Id != enterprise.Id)
                 {
                     // The old enterprise is deleted only when its id differs from the new one. For
-                    // example, old id 5 and new Id 7 deletes 5, saves 7 and returns 7. With both
-                    // at 5, nothing is deleted and 5 is returned after the save.
+                    // example, old id 5 and new Id 7 deletes 5. With both at 5, nothing is deleted.
                     DeleteEnterprise(oldEnterprise);
                 }
-                enterprise = SaveEnterprise(enterprise);
-                // The return value is taken from the saved enterprise, not from the id passed in.
-                oldEnterpriseId = enterprise.Id;
             }
             else
             {
@@ -97,15 +133,25 @@
                 if (oldEnterprise != null)
                 {
                     // A null enterprise means the reference was removed. For example, old id 5
-                    // deletes enterprise 5 and the method returns null.
+                    // deletes enterprise 5.
                     DeleteEnterprise(oldEnterprise);
                 }
-                oldEnterpriseId = null;
             }
-
-            return oldEnterpriseId;
         }
 
-        #endregion methods (4)
+        /// <summary>
+        /// Saves the enterprise a record refers to, if there is one.
+        /// </summary>
+        /// <returns>the id of the saved enterprise, or null if there is none</returns>
+        private int? SaveReferencedEnterprise(Enterprise enterprise)
+        {
+            if (enterprise == null)
+                return null;
+
+            // The return value is taken from the saved enterprise, not from the id passed in.
+            return SaveEnterprise(enterprise).Id;
+        }
+
+        #endregion methods (7)
     }
 }
